Bookkeeping entries can go missing when a DynamicObject is written as JSON. If an object has been written once as the value of a complex property, writing it later on its own leaves out $$DynamicObjectType, because the first write permanently changes the object. Separately, when the non-public dirty-flags method cannot be found, $$Snapshots and $$FromDatabase vanish along with $$DirtyFlags, though they do not need it. Writing should leave IgnoreDt on child objects as it was, even if it fails, and only $$DirtyFlags should depend on that method. Output for nested children should otherwise stay the same.

Both faults have the same symptom: an entry that a reader of the JSON may rely on is absent, and nothing signals it. In one case the converter changes the object it is writing, and a later write suffers for it. In the other, a condition is broader than it needs to be. I treat them together because each one makes the output depend on something other than the object's own state.

The first fault sits in the complex property branch. The child is fetched, and if it is a DynamicObject its IgnoreDt is set to true before it goes to the serializer. Nothing sets it back. The type entry is written only when Parent is null and IgnoreDt is false, so the mark does its job during the nested write. Once that write is over, though, the mark stays on the child, and a later standalone write of the same child takes it for the owner's own wish to suppress the type.

Take a customer object with no Parent and IgnoreDt false, held in a complex property of an order. Under the present lines, writing the customer alone gives $$DynamicObjectType. Writing the order then sets the customer's IgnoreDt to true, and writing the customer alone again gives no $$DynamicObjectType. The same object therefore produces two different documents depending on whether an order was written in between. With the mark restored, the first and third writes agree, and the nested customer inside the order still has no type entry.

The remedy is to remember the child's IgnoreDt, set it to true, write the child, and put the remembered value back. I restore the old value rather than assigning false, because a caller may have set IgnoreDt deliberately on that child, and that choice has to survive. It also handles the same child turning up again deeper in one nested write: the inner pass remembers true and restores true, and only the outermost pass brings back the original value.

The restore belongs in a finally block. The serializer can throw halfway through, for instance when a value somewhere below the child fails to convert, and an object that went through a failed write should be no worse off than one that went through a successful write. The exception itself still travels to the caller unchanged, since I catch nothing.

I considered not touching the object at all and keeping the notion of a nested child inside this converter, perhaps in a per-thread field. That would avoid the mutation entirely. However, the child goes through the serializer, and this converter is also used through DynamicObjectConverter and placed in a list of converters by KDDynamicObjectJsonConvertHelper. Another converter that meets the child probably looks at IgnoreDt as well, so keeping the mark in place during the nested write is the compatible choice.

That choice has a cost. While a child is being written its mark is temporarily true, so two threads writing graphs that share the same child can interfere: one may restore false while the other is still about to test the mark, and a nested type entry could then appear. The present code already writes to the shared object without any synchronisation, but because it only ever moves towards true it does not show this particular effect. Locking on the child around a recursive write would invite deadlocks between graphs that refer to each other, so I prefer to state the restriction in the header comment.

The branch also reads the property twice, once to get the child to mark and once to get the value to write. I read it once and pass that value on, so the object that is marked is certainly the object that is written and restored. A value that is null or not a DynamicObject still goes straight to the serializer, as it does now, with no mark to set or restore. The value is still read before the property name is written, so the order of those steps does not shift.

The second fault is the guard on the entity-state block. It requires both a BoolDataEntityState and a successful reflection lookup of GetDirtyFlags. The lookup is needed only for the dirty flags, yet its failure skips everything in the block, and the existing comment on the field admits that $$FromDatabase goes too. A platform version that renames or reshapes that non-public method would make the field null and quietly cost us all the state entries.

Suppose the lookup yields null and the state has FromDatabase true. Under the present lines the condition is false and no state entry is written, so a reader cannot tell the object came from the database. Under the new lines the block is entered, the dirty flags come back as null, $$DirtyFlags is left out, and $$FromDatabase is written as true. When the lookup succeeds, the method is invoked on the same state with the same arguments, and its result is handled by the same null check as before.

Leaving out $$DirtyFlags while writing the rest is not a new form of document. The block already checks the invoked result for null before writing that entry, so a state whose flags do not come back as an int array already yields the remaining entries without it. I therefore would not invent a placeholder such as an empty string, which a reader could mistake for an object with no dirty flags. Throwing on a failed lookup would be worse still, since it would turn a partial loss into no output at all.

Tests should write a parentless child alone, then through its owner, then alone again, and require the first and last outputs to be equal while the nested one has no type entry. A second case should start with IgnoreDt already true and find it still true afterwards, and a third should make the nested write throw and check that the mark is restored. The failed lookup is harder to provoke, as the field is static and private, so a test would probably have to null it by reflection and then expect $$FromDatabase without $$DirtyFlags. The comments that describe the lasting mark and the skipped block must change too, since both become false.

@@ -4,6 +4,9 @@
  * rows of child collections, and the dirty flags, snapshots and from-database flag of its entity
  * state. Child objects are written through the same serializer, so nested objects come back to
  * this converter when it is registered with that serializer.
+ * The child of a complex property has IgnoreDt set while it is written and gets its own value
+ * back afterwards. Graphs that share such a child should therefore not be written on several
+ * threads at once.
  */
 using System;
 using System.Data;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Looked up once by reflection because GetDirtyFlags is non-public. If it is not found
-        /// this stays null, and the whole entity-state block is skipped, including $$FromDatabase.
+        /// this stays null, and only $$DirtyFlags is left out. $$Snapshots and $$FromDatabase do
+        /// not depend on it.
         /// </summary>
         static MethodInfo methond_BoolDataEntityState_GetDirtyFlags = typeof(BoolDataEntityState)
             .GetMethod("GetDirtyFlags", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -52,7 +56,8 @@
             writer.WriteStartObject();
 
             // Only an object with no Parent and not marked IgnoreDt carries $$DynamicObjectType,
-            // so children that have a Parent do not repeat the type description.
+            // so children that have a Parent do not repeat the type description. IgnoreDt is either
+            // the caller's own choice or the temporary mark set by WriteComplexValue.
             if (obj.Parent == null && !obj.IgnoreDt)
             {
                 writer.WritePropertyName("$$DynamicObjectType");
@@ -75,16 +80,9 @@
                 }
                 else if (prop is DynamicComplexProperty)
                 {
-                    DynamicObject detail = prop.GetValue(obj) as DynamicObject;
-                    if (detail != null)
-                    {
-                        // Setting IgnoreDt changes the child object itself and stays set after
-                        // serialization. It suppresses the child's type entry even if the child
-                        // has no Parent.
-                        detail.IgnoreDt = true;
-                    }
+                    object complexValue = prop.GetValue(obj);
                     writer.WritePropertyName(prop.Name);
-                    serializer.Serialize(writer, prop.GetValue(obj));
+                    WriteComplexValue(writer, complexValue, serializer);
                 }
                 else
                 {
@@ -94,9 +92,10 @@
             }
 
             var state = obj.DataEntityState as BoolDataEntityState;
-            if (state != null && methond_BoolDataEntityState_GetDirtyFlags != null)
+            if (state != null)
             {
-                var dirtyFlags = methond_BoolDataEntityState_GetDirtyFlags.Invoke(state, null) as int[];
+                // Null flags leave out $$DirtyFlags only; the other state entries are still written.
+                var dirtyFlags = GetDirtyFlags(state);
                 if (dirtyFlags != null)
                 {
                     writer.WritePropertyName("$$DirtyFlags");
@@ -115,5 +114,44 @@
             }
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes the value of a complex property. IgnoreDt is set on the child only while it is
+        /// written, which suppresses its type entry even if the child has no Parent. The child
+        /// then gets back the value it had before, also when the serializer throws.
+        /// </summary>
+        private static void WriteComplexValue(JsonWriter writer, object complexValue, JsonSerializer serializer)
+        {
+            DynamicObject detail = complexValue as DynamicObject;
+            if (detail == null)
+            {
+                serializer.Serialize(writer, complexValue);
+                return;
+            }
+
+            bool ignoreDt = detail.IgnoreDt;
+            detail.IgnoreDt = true;
+            try
+            {
+                serializer.Serialize(writer, detail);
+            }
+            finally
+            {
+                detail.IgnoreDt = ignoreDt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dirty flags of the entity state, or null when GetDirtyFlags was not found
+        /// or did not return an int array.
+        /// </summary>
+        private static int[] GetDirtyFlags(BoolDataEntityState state)
+        {
+            if (methond_BoolDataEntityState_GetDirtyFlags == null)
+            {
+                return null;
+            }
+            return methond_BoolDataEntityState_GetDirtyFlags.Invoke(state, null) as int[];
+        }
     }
 }
